An inventory hero slot exposes a checked state and an active button color state, but both always read as false, even while the hero in the slot is checked or its button color is active. Anyone asking the slot gets a wrong answer with no hint that it is wrong. Both should report the state of the hero the slot currently holds, and false when it holds none.

InventoryIconHero offers IsChecked and IsButtonColorActive as auto-properties with private setters, so only the class itself can give them a value. The header comment describes where state goes: Update polls the context and pushes changes in check state and button color onto the handler. No step in that flow writes back to the slot, and I find no assignment to either property in the class. Both therefore keep the bool default for the life of the component, and a reader takes that default for a real answer.

The smallest repair would be to keep the auto-properties and assign them in Update, next to the pushes onto the handler. I don't want that, because it creates a third copy of state that the context and the handler already carry. Such a copy would be stale from the moment a new context is handed over until the next Update, and it would also need a reset whenever the slot is emptied. Forwarding to the handler instead would give the displayed state, but it would tie the answer to a handler that only exists after Awake. The header names the context as the object callers change, so that is the right source. Both getters read CurrentIconContext, and there is nothing to keep in step.

An empty slot needs an answer too. Before a context is set, and probably after the slot is cleared, CurrentIconContext is null. The getters test for that first and return false, which matches what such a slot reports now. One consequence deserves a note: the visuals follow on the next frame, so right after a caller checks a hero the property can already be true while the icon is still drawn unchecked. I think that is correct for a state query, and I say so in the header comment so nobody mistakes the properties for the drawn state.

Take a slot whose context has IsChecked true and IsButtonColorActive false. At present both properties return false, so the first is wrong and the second is right only by accident. With the getters they return true and false. If the caller then sets IsButtonColorActive to true on the same context, the slot answers true at once, where today it stays false. With no context, both give false before and after.

The names, types and public read access stay, and the setters were private, so no outside code can lose an assignment. The hero controller works through CurrentIconContext and IconHandler, which this leaves alone. Any other reader of the two properties will now see true where it always saw false, so such uses still have to be checked. A test should pin down that each property follows its own context field independently, that a change on the context shows without waiting for an Update, that swapping contexts swaps the answers, and that a slot without a context returns false for both.

@@ -2,7 +2,8 @@
  * A single hero slot in an inventory row. It creates its icon handler in Awake and routes taps to
  * its Clicked event in Start. In Update it polls the InventoryIconContext set through UpdateFrom,
  * pushing changes in hero, check state, button color, party label and new mark onto the handler.
- * Callers only change the context object, and the visuals follow on the next frame.
+ * Callers only change the context object, and the visuals follow on the next frame. IsChecked and
+ * IsButtonColorActive read that object directly, so they can be ahead of the visuals by a frame.
  */
 using UnityEngine;
 
@@ -11,9 +12,28 @@
     [HideInInspector]
     public StandardIconHandler IconHandler;
 
-    public bool IsChecked { get; private set; }
+    /// <summary>
+    /// Check state of the hero the slot currently holds; false while the slot has no context.
+    /// </summary>
+    public bool IsChecked
+    {
+        get
+        {
+            return CurrentIconContext != null && CurrentIconContext.IsChecked;
+        }
+    }
 
-    public bool IsButtonColorActive { get; private set; }
+    /// <summary>
+    /// Whether the hero the slot currently holds asks for the active button color; false while the
+    /// slot has no context.
+    /// </summary>
+    public bool IsButtonColorActive
+    {
+        get
+        {
+            return CurrentIconContext != null && CurrentIconContext.IsButtonColorActive;
+        }
+    }
 
     public event InventoryIconHeroEventDelegate Clicked;
 
